When a flash run stops partway, because it is cancelled or a write fails, the handler disconnects from the device without closing the file it was writing. The firmware or boot file can then stay open on the device after the session ends. Some errors while preparing or writing data may also escape the handler entirely and skip its orderly exit.

A run that stops before the reboot stage should attempt to close the file before leaving. Any error from preparing or writing data should count as an ordinary failed write. Successful runs, stage notifications and cancellation results should stay as they are.

The header comment gives the order of the device commands: close, open fw.bin, write the packets, close, open boot, write the boot record, close, reset. Between each open and the close that follows it, the device holds a file open for writing. The close belongs to the successful path only, so a run that stops between the two has to make up for it on the way out, and today it does not.

I can see this in the two exit helpers. FailureAsync publishes Error, reads the NRF version and calls RequestSaveDisconnectAsync. InterruptedAsync publishes Cancelled and does the same. Neither of them sends a close. If the firmware write returns Failure or Interrupted, the next thing the device hears is probably a mode change or the disconnect, while fw.bin is still open.

Cancellation is the most ordinary way to get there, since a user can press cancel during a long write. The regular close doesn't help even when all the data has gone out. It probably runs under the request token, so a cancel arriving just then can turn the close itself into an interruption, and a complete file is left unclosed. Cleanup therefore has to use CancellationToken.None, as the publish and disconnect calls in these helpers already do.

There is a second way to miss the cleanup. PreparedFileWriteAsync and WriteFileAsync recognise a cancelled result and an InvalidOperationException, and nothing else. Any other error falls through to the comparison that reads writeResult.Value. Reading Value on a failed result probably throws, and I have to assume it does. In that case the exception goes past the exit helpers, and neither the Error notification nor the disconnect happens.

Packet preparation has the same weakness. WriteFirmwareAsync calls PrepareFileWritePackets and ToArray directly, and by the order of commands fw.bin is already open at that point. If preparation throws, the exception leaves the method as it is instead of becoming a StageResult. Adding a close to the exit helpers would be worth little if these paths never reach them, so I treat both halves as one problem.

For the close I add one small helper, CloseUnfinishedFileAsync, and call it from FailureAsync and InterruptedAsync right after the notification and before the version is read and the session is left. Listeners learn the outcome first, as now, and the close goes out while the device is still connected and before any mode is restored. It takes the stage, because the stage is enough to decide whether a file can be open at all.

By the documented order, both closes come before the reset, so in StageReboot there is nothing left to close. The device may also be restarting by then, and one more command would only cost time. The helper returns at once for that stage. In the other two stages it always sends the close, including when the open itself failed or was interrupted, because an interrupted open may well have taken effect on the device.

I considered tracking an explicit flag that is set before each open and cleared after each close. It would be more exact, but it needs four or more assignments spread through a long method, and a forgotten one would bring the bug back silently. The stage is already passed to both helpers. The price is an occasional close with no file open, and the sequence itself starts with exactly such a close, so the device should tolerate it.

Another option is to make the regular close ignore the request token. That covers a cancel arriving at the close, but not one in the middle of the packets, nor a failed write. It would also move the point where a cancel is noticed, perhaps into the next stage. Handling it in the exit helpers covers all of these cases and leaves the reported stage alone.

I ignore the result of the cleanup close on purpose. The run already has its outcome, and a second error would only hide the first. FailureAsync still returns the exception it was given. If the regular close is what failed, the cleanup amounts to a second attempt, which seems reasonable to me. With a dead link the extra command may have to run out its timings before the disconnect; I accept that delay on a path that has already stopped.

For the writes, I replace the InvalidOperationException check with IsFailed in both methods. The cancellation check stays ahead of it, so a cancelled write is still Interrupted. InvalidOperationException still gives Failure, since it is one kind of failed result. For preparation I wrap the call in Result.Try and return Failure if it failed; the file probably uses the same idiom already for the boot record bytes. The doc comment on the packet method says only two error types are mapped, so it has to change as well.

Take a firmware image of 4 packets with a cancel during packet 2. Today the write gives Interrupted, Cancelled is published, and the session is left with fw.bin open. With the new lines the same notification goes out, then a close is sent with CancellationToken.None, and then the version is read and the session is left as before. The caller gets the same OperationCanceledException result in both cases.

Now take a 1024-byte packet whose write result carries a TimeoutException. Today neither check matches, so the code goes on to compare packet.Size, 1024, with Value. If Value throws, the handler throws with the device still connected. If it yields a default of 0 instead, the outcome is Failure, but only by accident. With the new lines IsFailed is true and the method returns Failure without touching Value. A write that succeeds and reports 1024 still gives Success, and one that reports 512 still gives Failure.

Tests should pin the sequence of commands on a fake session. A cancel in mid-write and a short write should each show a close after the last write and before the disconnect, with a token that is not cancelled. A TimeoutException from either write method, and an exception from packet preparation, should give a failed Result and still disconnect. A failed reset should send no further close, and a successful run should send exactly the commands it sends now.

@@ -4,8 +4,9 @@
  * commands in a fixed order: close, open fw.bin, write the binaries in packets, close, open boot,
  * write the boot record, close, reset. Each helper turns one command result into Success, Failure
  * or Interrupted. Each stage change is published through the mediator, and firmware writing also
- * publishes per-packet messages and a percentage. Once a device is known, each exit path restores
- * the device mode where the version needs it, waits, and disconnects.
+ * publishes per-packet messages and a percentage. A run that stops before the reboot stage first
+ * closes the file it may have left open. Once a device is known, each exit path restores the
+ * device mode where the version needs it, waits, and disconnects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -213,11 +214,13 @@
             return Result.Ok();
         }
 
-        // Used once the session has a device; publishes Error, restores the mode by the version
-        // read now, disconnects, and returns the exception as a failed Result.
+        // Used once the session has a device; publishes Error, closes a file left open by the
+        // failed step, restores the mode by the version read now, disconnects, and returns the
+        // exception as a failed Result.
         async ValueTask<Result> FailureAsync(FlashStmXStage stage, Exception exception)
         {
             await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashStmXStage>(stage, StageStatus.Error), CancellationToken.None);
+            await CloseUnfinishedFileAsync(session, stage);
             var rebootVersion = session.Device.NRFVersionProperty.Value;
             await RequestSaveDisconnectAsync(session, rebootVersion, CancellationToken.None);
             return Result.Error(exception);
@@ -229,11 +232,13 @@
             return Result.Error(exception);
         }
 
-        // Publishes Cancelled, then still leaves the session with CancellationToken.None, so the
-        // disconnect runs even though the request was cancelled.
+        // Publishes Cancelled, then still closes a file left open and leaves the session with
+        // CancellationToken.None, so the close and the disconnect run even though the request was
+        // cancelled.
         async ValueTask<Result> InterruptedAsync(FlashStmXStage stage, CancellationToken token)
         {
             await mediator.PublishNotificationAsync(new FlashDeviceStageStatusNotification<FlashStmXStage>(stage, StageStatus.Cancelled), CancellationToken.None);
+            await CloseUnfinishedFileAsync(session, stage);
             var rebootVersion = session.Device.NRFVersionProperty.Value;
             await RequestSaveDisconnectAsync(session, rebootVersion, CancellationToken.None);
             return new OperationCanceledException(cancellationToken);
@@ -265,10 +270,20 @@
         
         // Materialised into an array so the total count is known for the part messages and the
         // fraction.
-        var packets = session.PrepareFileWritePackets(
-            binaries.Original, 
-            dataPacketSize)
-            .ToArray();
+        // The firmware file is already open on the device at this point, so an exception from the
+        // preparation is turned into Failure; that way the caller still closes the file and
+        // disconnects.
+        var preparedResult = Result.Try(() => session
+            .PrepareFileWritePackets(
+                binaries.Original,
+                dataPacketSize)
+            .ToArray());
+        if (preparedResult.IsFailed)
+        {
+            return StageResult.Failure;
+        }
+
+        var packets = preparedResult.Value;
 
         int packetsCount = packets.Length;
         for (int i = 0; i < packetsCount; i++)
@@ -347,8 +362,9 @@
     }
     
     /// <summary>
-    /// Sends one prepared packet; only OperationCanceledException and InvalidOperationException
-    /// errors are mapped explicitly.
+    /// Sends one prepared packet; an OperationCanceledException error is mapped to Interrupted and
+    /// every other error to Failure, so that no failed write gets past the exit helpers of
+    /// HandleAsync.
     /// </summary>
     private static async ValueTask<StageResult> PreparedFileWriteAsync(
         IglaSession session,
@@ -369,7 +385,8 @@
             return StageResult.Interrupted;
         }
         
-        if (writeResult.ErrorIs<InvalidOperationException>())
+        // Tested for any remaining error, because Value is only meaningful on a successful result.
+        if (writeResult.IsFailed)
         {
             return StageResult.Failure;
         }
@@ -407,7 +424,8 @@
             return StageResult.Interrupted;
         }
         
-        if (writeResult.ErrorIs<InvalidOperationException>())
+        // As in the packet path, any remaining error is a failed write and Value is not read.
+        if (writeResult.IsFailed)
         {
             return StageResult.Failure;
         }
@@ -440,6 +458,28 @@
         }
 
         return StageResult.Success;
+    }
+
+    /// <summary>
+    /// Closes the file that a stopped run may have left open on the device, so that it does not
+    /// stay open after the disconnect.
+    /// </summary>
+    private static async ValueTask CloseUnfinishedFileAsync(
+        IglaSession session,
+        FlashStmXStage stage)
+    {
+        // Both files are closed before the reboot stage starts, and the device may already be
+        // restarting there, so no further close is sent.
+        if (stage == FlashStmXStage.StageReboot)
+        {
+            return;
+        }
+
+        // CancellationToken.None is used because the request token is already cancelled after an
+        // interruption, and the close has to reach the device all the same. The result is ignored:
+        // the run has its outcome already, there may be no open file at all, and the session is
+        // left in either case.
+        await CloseFileAsync(session, CancellationToken.None);
     }
 
     private static async ValueTask<StageResult> ResetAsync(
